A client that tracks several PII deletion jobs has to send one request per job, because the API only reads a single job by id. Let a client read several jobs of a tenant at once, with a GET on the tenant's `pii/deletionJob` path and a comma-separated `jobIds` query value. The answer is a JSON array with status 200, in the order the ids were given; blanks are ignored and a repeated id counts once. The optional `configuration` value applies as elsewhere. A request naming no id gets status 400 with a short JSON message. Existing routes stay as they are.

The module serves two routes today, as its header comment says: one reads a deletion job by id, the other creates a job from the request body. Deletion jobs are things a client starts and then comes back to, so a client with ten of them makes ten round trips, each authenticated and each resolving the same tenant configuration. Nothing in the implementation has to change for a better answer, since it already has getPiiDeletionJob, which takes a configuration and one id. What is missing is a route that accepts more than one id.

I put the new read on `/{tenant}/pii/deletionJob`, the same path the create handler uses, but under GET. The two verbs do not collide, and the path without a trailing id reads naturally as "the jobs". Stretching the single-job route to accept a comma-separated segment is the obvious alternative, but then its response would be sometimes an object and sometimes an array, and an id that happens to contain a comma would change meaning. A separate route leaves that contract alone.

The `jobIds` value needs a little care in how it is read. The module normally goes through NancyHelper.GetStringValueOrFirstValue, whose name says it may settle for a first value, and that is the wrong promise for a list. I therefore let Nancy convert the query value to a string directly. An absent value converts to null, so the splitting code treats null as an empty list. The tenant and `configuration` values still go through the helper, exactly as the create handler does it, with an empty string when no configuration is supplied. That repeats a few lines, but pulling them into a shared method would mean reworking both existing handlers for a feature that does not need it.

Take `jobIds=a, b,,a` as an example. At present a GET with that query on this path finds no GET handler, as only the create route is registered there. With the new route the string splits into "a", " b", "" and "a"; trimming and dropping blanks leaves "a", "b" and "a", and removing repeats leaves "a" and "b". The implementation is called twice, and the client gets an array of two results, the one for "a" first. Keeping the order matters because the client can then match results to ids by position, without relying on what each result contains.

For `jobIds=,` or no `jobIds` at all, nothing is left after the split. Returning an empty array with 200 would hide what is most likely a client mistake, so I answer 400 with a small JSON object carrying a message. That check comes before the configuration is parsed, so no job is looked up for a request that asks for nothing. The header comment currently says every handler returns status 200 and counts two routes, so both statements have to be brought up to date.

One behaviour I accept knowingly: the jobs are read one after another, and if the implementation throws for one id, the whole request fails, probably in the same way a single read of that id does. Reporting partial results would need a per-item error shape that this API does not show any sign of having, so I would rather not invent one here. It also still has to be checked that real job ids never contain a comma; if they could, those jobs would remain reachable through the single read.

Tests should pin down the split through the route: two ids give two results in request order, a repeated id triggers one lookup, and stray blanks or commas add nothing. They should also assert 400 for a missing value and for one made only of commas, that `configuration` reaches the parser together with the tenant, and that a POST on the shared path still creates a job.

@@ -1,10 +1,12 @@
 /*
- * Serves two tenant-scoped HTTP routes under the API root plus "v1": one reads a PII deletion job
- * by id and one creates a job from the request body. An authentication filter is registered to run
- * before each route. Each handler turns the tenant segment and an optional "configuration" query
- * value into a configuration, passes it to the implementation and returns the result as JSON with
- * status 200.
+ * Serves three tenant-scoped HTTP routes under the API root plus "v1": one reads a PII deletion job
+ * by id, one reads the jobs listed in the "jobIds" query value and one creates a job from the
+ * request body. An authentication filter is registered to run before each route. Each handler turns
+ * the tenant segment and an optional "configuration" query value into a configuration, passes it to
+ * the implementation and returns the result as JSON with status 200. The route that reads several
+ * jobs answers with status 400 when no job id is given.
  */
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using NodaTime;
@@ -40,6 +42,28 @@
                     HttpStatusCode.OK);
             };
 
+            Get["/{tenant}/pii/deletionJob"] = parameters =>
+            {
+                string tenant = NancyHelper.GetStringValueOrFirstValue(parameters.tenant, "tenant");
+                // Converted directly, because the whole list is wanted and not only a first value.
+                string jobIdList = Request.Query.jobIds;
+                string[] jobIds = SplitJobIds(jobIdList);
+                if (jobIds.Length == 0)
+                {
+                    return Response.AsJson(new { message = "jobIds must name at least one job id" },
+                        HttpStatusCode.BadRequest);
+                }
+                var extConfigString = "";
+                if (Request.Query.configuration.HasValue)
+                {
+                    extConfigString = NancyHelper.GetStringValueOrFirstValue(Request.Query.configuration, "configuration");
+                }
+                var configuration = ExternalIdHelper.ParseExternalConfiguration(extConfigString, tenant);
+                // The results keep the order in which the ids were first given.
+                var jobs = jobIds.Select(jobId => _implementation.getPiiDeletionJob(configuration, jobId)).ToList();
+                return Response.AsJson(jobs, HttpStatusCode.OK);
+            };
+
             Post["/{tenant}/pii/deletionJob"] = parameters =>
             {
                 // Nancy model binding fills the schema from the request data, and it is passed on
@@ -57,5 +81,15 @@
                     HttpStatusCode.OK);
             };
         }
+
+        // Splits a comma-separated list of job ids, leaving out blanks and repeated ids.
+        private static string[] SplitJobIds(string jobIdList)
+        {
+            return (jobIdList ?? "").Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
